The five booking-entry queries in BuchungsbewegungsdatenService each carry their own copy of the same sequence: create the result, check the arguments, call a new business object, trace and rethrow any failure. Only the business-object method and the value type really differ, so a change to how queries run has to be repeated five times and can easily miss one. Rewrite the queries so that this sequence exists once and each method states only what it asks for. Signatures, results, the order of the argument checks, thrown exceptions and the trace category must stay the same. Only stack frames in traces may differ.

The service has five public queries, and each one repeats the same body. It creates a ServiceResultValueBase, opens a try block, checks context and param with Guard.ArgumentNotNull, calls one method on the object from CreateBusinessObject, and stores the answer in result.Value. The catch block traces the exception under TraceCategories.Default and rethrows it. Two things vary between the copies: the type of the value and the business-object method that is called.

That repetition is the real weakness here. The rule that a failure must never look like an empty answer is a property of the whole service, yet it is written down five times. If someone wants to alter how queries run, they have to find and change five catch blocks and five pairs of guards. If one copy is missed, that query silently behaves differently from the others, and nothing in the code points this out.

The comments already show the strain. The first query explains why the result is created outside the try block and why the guards sit inside it, while the second says it is the same delegation with another parameter type and method. A reader who starts at one of the list queries gets only part of the explanation. The reasons belong next to a single implementation.

I therefore want one private generic method, ExecuteQuery, that owns the sequence. It takes the context, the parameter and a delegate that receives the business object and returns the value. Each public method becomes a single return statement with a lambda that names its business-object method. The unusual part of each query, namely which question it asks, is then the only thing left in its body.

I considered moving only the catch block into a helper and leaving the guards in each method. That would keep ten guard lines and five try blocks, and the order of checking, creating and calling would still be spelled out everywhere. A base class for services would reach further, but ServiceBase belongs to the framework, and nothing in these queries justifies changing it. A private method in this class is the smallest place that can hold the whole sequence.

The public surface has to stay exactly as it is. SkontopruefungService exposes a property of type IBuchungsbewegungsdatenService, and BuchungsanalyseService passes its own BuchungsbewegungsdatenService on as an argument. Both depend on the interface, so the five signatures and their return types remain untouched, and the new method is private.

I pass the value type explicitly at every call, for example ExecuteQuery<IList<Rechnungsposten>>, instead of letting the compiler infer it. If a business-object method is declared to return a concrete list class, inference would choose that class, and the resulting ServiceResultValueBase would not match the declared return type. With the explicit argument, the lambda's return value is converted to the interface type, just as the assignment to result.Value does today.

The helper takes param as object. It never reads a member of the parameter; it only hands it to Guard.ArgumentNotNull. The lambda captures the typed param from the public method, so the business object still receives a BbKontenbereichParam or BbOffeneRechnungenParam, and no cast is needed. A second type parameter would add noise to every call without checking anything more.

The order of steps needs care. Today the guards run inside the try block, so a null argument is traced before it reaches the caller, and the business object is created only after both guards have passed. The helper keeps this order: result first, then the guard for context, then the guard for param, then CreateBusinessObject, then the query. CreateBusinessObject stays inside the try block, so a failure while building the object is traced as before.

Take GetOffeneRechnungen with a valid context and a null param. Under the present lines the context guard passes, the param guard throws, the catch block calls ServerTrace and the exception is rethrown. Under the new lines the method calls ExecuteQuery with the same two values, the same guard fails with the name "param", and the same trace and rethrow follow. The lambda never runs, so the null param reaches no business-object method. With both arguments null, the context guard still fails first in either form.

Now take ExistKtobewegZumKontenbereich with two valid arguments, where the business object answers true. Today result.Value becomes true and the result is returned. In the new form the lambda returns true, ExecuteQuery<bool> stores it in Value and returns a ServiceResultValueBase<bool> holding the same value. An answer of false travels the same way, and it still means that nothing was found, because a failure leaves the method as an exception.

One difference remains, and it is in diagnostics. The stack of an exception caught in the helper reaches only as far as the helper at that moment. When a query itself fails, the lambda's frame still hints at the public method, but when a guard fails, the traced stack no longer contains that method. The bare throw keeps the exception intact, so the public method's frame is still part of the stack the caller finally sees. I accept this, because the alternative is to keep the guards and the catch block in all five methods.

The comments have to move with the code. The header should say that the public methods name their query and that ExecuteQuery provides the common shape. The reasons for the guards inside the try block and for rethrowing belong in the helper. The remark that the date filter and the discount replacement are done by the business object stays with GetOffeneRechnungsposten, because it is specific to that query.

Tests should pin down what the rewrite promises to keep. For each of the five methods, a null context and a null param should each raise the guard's exception for the right argument name, and a null pair should name context. An exception from a stubbed data service should reach the caller as the same exception, not wrapped and not turned into a default result. It is also worth checking that the two open-invoice queries return their own element types, since both take BbOffeneRechnungenParam and a mix-up between their lambdas is the most tempting slip, although the explicit type arguments should make the compiler catch it.

@@ -1,5 +1,6 @@
 /*
- * Exposes booking-entry queries as a framework service. Every public method follows the same
+ * Exposes booking-entry queries as a framework service. Every public method only names its
+ * business-object query and leaves the rest to ExecuteQuery, which gives all queries the same
  * shape: create a result object, check that both arguments are non-null, hand the call to a
  * freshly built business object, and store its answer in the result. Any exception is traced and
  * rethrown, so a failed query reaches the caller instead of a default result. The four
@@ -51,27 +52,9 @@
         /// <param name="param">BbKontenbereichParam</param>
         public ServiceResultValueBase<bool> ExistKtobewegZumKontenbereich(Context context, BbKontenbereichParam param)
         {
-            // Created before the try block; it is returned only on success, a failure is rethrown
-            // below, so a caller never takes a failure for "no entries found".
-            var result = new ServiceResultValueBase<bool>();
-            try
-            {
-                // Runs inside the try, so a null argument that makes a guard throw is traced like
-                // any other failure before it reaches the caller.
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                result.Value = CreateBusinessObject().ExistKtobewegZumKontenbereich(context, param);
-            }
-            catch (Exception e)
-            {
-                // The exception is logged under the default category and then rethrown, since
-                // the result has no error container to carry it.
-                ServerTrace(TraceCategories.Default, e);
-                throw;
-            }
-
-            return result;
+            // A value of false always means "no entries found"; a failure arrives as an exception.
+            return ExecuteQuery<bool>(context, param,
+                bo => bo.ExistKtobewegZumKontenbereich(context, param));
         }
 
         /// <summary>
@@ -80,23 +63,8 @@
         /// <param name="param">BbFibuSachverhaltParam</param>
         public ServiceResultValueBase<bool> ExistKtobewegZumFibuSachverhalt(Context context, BbFibuSachverhaltParam param)
         {
-            var result = new ServiceResultValueBase<bool>();
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // Same delegation as the account-range check, with only the parameter type and the
-                // business-object method changed.
-                result.Value = CreateBusinessObject().ExistKtobewegZumFibuSachverhalt(context, param);
-            }
-            catch (Exception e)
-            {
-                ServerTrace(TraceCategories.Default, e);
-                throw;
-            }
-
-            return result;
+            return ExecuteQuery<bool>(context, param,
+                bo => bo.ExistKtobewegZumFibuSachverhalt(context, param));
         }
 
         /// <summary>
@@ -105,22 +73,8 @@
         /// <param name="param">BbFremdwKontoParam</param>
         public ServiceResultValueBase<IList<KtobewegFwGktoinfo>> GetKtobewegFwGktoinfoMitAbwWkz(Context context, BbFremdwKontoParam param)
         {
-            var result = new ServiceResultValueBase<IList<KtobewegFwGktoinfo>>();
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // On failure the exception is rethrown, so an unset Value is never handed back.
-                result.Value = CreateBusinessObject().GetKtobewegFwGktoinfoMitAbwWkz(context, param);
-            }
-            catch (Exception e)
-            {
-                ServerTrace(TraceCategories.Default, e);
-                throw;
-            }
-
-            return result;
+            return ExecuteQuery<IList<KtobewegFwGktoinfo>>(context, param,
+                bo => bo.GetKtobewegFwGktoinfoMitAbwWkz(context, param));
         }
 
         /// <summary>
@@ -136,24 +90,10 @@
         {
             // Shares its parameter type with GetOffeneRechnungen; only the element type of the
             // returned list and the business-object method differ.
-            var result = new ServiceResultValueBase<IList<Rechnungsposten>>();
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // The description in the summary above, covering the date filter and the discount
-                // replacement, is carried out by the business object; this method only forwards
-                // the context and parameter.
-                result.Value = CreateBusinessObject().GetOffeneRechnungsposten(context, param);
-            }
-            catch (Exception e)
-            {
-                ServerTrace(TraceCategories.Default, e);
-                throw;
-            }
-
-            return result;
+            // The date filter and the discount replacement described in the summary above are
+            // carried out by the business object; this method only forwards the arguments.
+            return ExecuteQuery<IList<Rechnungsposten>>(context, param,
+                bo => bo.GetOffeneRechnungsposten(context, param));
         }
 
         /// <summary>
@@ -166,27 +106,49 @@
         /// </summary>
         public ServiceResultValueBase<IList<OposRechnungsposten>> GetOffeneRechnungen(Context context, BbOffeneRechnungenParam param)
         {
-            var result = new ServiceResultValueBase<IList<OposRechnungsposten>>();
+            // Takes the same context and parameter as GetOffeneRechnungsposten but returns
+            // OposRechnungsposten items, so the two lists are built by separate
+            // business-object methods.
+            return ExecuteQuery<IList<OposRechnungsposten>>(context, param,
+                bo => bo.GetOffeneRechnungen(context, param));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one query against a new business object and wraps its answer in a service result.
+        /// All public queries go through here, so they check, trace and fail in the same way.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value the query returns; callers state it
+        /// explicitly so that it matches their declared return type.</typeparam>
+        /// <param name="context">Context of the request, must not be null</param>
+        /// <param name="param">Parameter of the query, only checked for null here</param>
+        /// <param name="query">Calls the business-object method that answers the query</param>
+        private ServiceResultValueBase<TValue> ExecuteQuery<TValue>(Context context, object param,
+            Func<BuchungsbewegungsdatenBusinessObject, TValue> query)
+        {
+            // Returned only on success; a failure is rethrown below, so an unset Value is never
+            // handed back.
+            var result = new ServiceResultValueBase<TValue>();
             try
             {
+                // Runs inside the try, so a null argument that makes a guard throw is traced like
+                // any other failure before it reaches the caller.
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(param, "param");
 
-                // Takes the same context and parameter as GetOffeneRechnungsposten but returns
-                // OposRechnungsposten items, so the two lists are built by separate
-                // business-object methods.
-                result.Value = CreateBusinessObject().GetOffeneRechnungen(context, param);
+                result.Value = query(CreateBusinessObject());
             }
             catch (Exception e)
             {
+                // The exception is logged under the default category and then rethrown, since
+                // the result has no error container to carry it.
                 ServerTrace(TraceCategories.Default, e);
                 throw;
             }
 
             return result;
         }
-
-        #endregion
 
         /// <summary>
         /// Called once per request, so each query gets its own business object and no state carries
